When the sand field cannot respond somewhere, nothing says so. A dent, pile, sink or pit aimed wholly outside the grid vanishes without a word. A chunk that ends up without a surface mesh is skipped quietly, and one that reaches past the grid has sand that never moves there. All three look like flat sand, so a map mistake is hard to tell from a tuning problem. Please have the field report these cases in the console without flooding it, give a short setup summary, and keep a per-field count of missed changes that tests can read. Sand behaviour must stay as it is.

The field works on a fixed row of columns, and everything that changes the sand reports the span it covered through Touch. Touch clamps that span into the range that may be written, because columns 0 and Count-1 have to stay at the floor for the stencil in Step. The clamping is right for a span that hangs over the end. It also swallows a span that lies entirely beyond the end, and then a caller with a wrong position gets no sand movement and no hint why.

The setup has the same habit. The loop that adds edges passes over any skin whose Mesh is null with a bare continue, so such a chunk simply goes without edges. Nothing compares a chunk's extent with the grid either. A chunk reaching past the last column has a strip of sand that cannot move, since the outermost columns are never written. On screen each of these is just flat sand, which is also what a very weak dent looks like.

The natural place for the missed-change check is Touch, because one call there serves every modifier that reports its span, and the modifiers need no check of their own. Pits are the exception. Their loop skips columns outside the writable range, so a pit wholly off the grid moves nothing and never gets as far as Touch. I therefore make the same check in the pit tick, right after the centre and reach are known. Checking where a pit is first registered would be an alternative, but a pit can be moved later under the same key, and the tick sees wherever it is now.

Volume is the main risk. One caller sinks the sand over 2.6 seconds and another piles it with a frame's dt, so a misplaced effect probably misses again on every frame it lasts. A warning each time would bury the console. I count every miss in DebugOffGrid and warn only when the count leaves zero. The counter belongs to the instance, unlike DebugDents, so a new field starts from zero and gets its own first warning instead of staying silent because an earlier map already used it up.

The boundary has to be read exactly. The writable columns are 1 to 926, so a span misses only if its end is below 1 or its start is above 926. Take a span of 974 to 994. At present it passes through Touch without a trace; with the check the count goes from 0 to 1 and a warning names x = 130, the middle of the span. A span of 920 to 940 still covers columns 920 to 926, so it is neither counted nor reported. Sand cut off at the border is ordinary.

For the chunks I report once, at the end of Start, when the edges have just been added. The report uses the half width plus 0.25 and compares it with the grid, which runs from -116 to 115.75. A chunk at x = 114 with a half width of 3 reaches 117.25: today it is accepted silently, and afterwards it gets a warning with its extent. A chunk ending exactly at 115.75 gets none. A skin without a mesh is named with its position and a pointer to its sprite, which is probably the cause, though the message leaves that to whoever looks.

One plain log line then gives the number of chunks, how many lack a surface, how many run past the grid, and the edge and prop counts. It appears even when nothing is wrong, because a zero where chunks or props were expected is itself a useful clue. These messages are warnings and not errors: the field carries on in every case, and an error could fail a test run for a map that still plays.

No height, span or edge is altered by any of this, so the tests that compare heights before and after a landing should see what they see now. A new test should pin a dent far outside the grid raising the count by one, a dent straddling the border leaving it alone, and an off-grid pit raising it as frames pass. It should also check that repeated misses on one field give a single warning, and that a fresh field starts at zero.

@@ -71,6 +71,10 @@
         internal static int DebugDents;
         internal static float DebugDeepest, DebugHighest;
 
+        // Changes that missed the grid entirely, counted per field. One that
+        // lasts counts again every time it is applied.
+        internal int DebugOffGrid { get; private set; }
+
         internal int DebugOpenAprons
         {
             get
@@ -111,8 +115,20 @@
             return h[i] * (1f - f) + h[i + 1] * f;
         }
 
+        // Counts a change whose whole span misses the writable columns, 1 to 926.
+        // Only the first one warns, since a lasting change misses every frame.
+        private void NoteOffGrid(int a, int b)
+        {
+            if (b >= 1 && a <= Count - 2) return;
+            if (DebugOffGrid++ > 0) return;
+            // The middle of the span: 974 to 994 is reported as x = 130.
+            float x = X0 + (a + b) * 0.5f * Cell;
+            Debug.LogWarning($"[SandField] A change around x {x:0.##} misses the grid and moves no sand. Further misses are only counted.", this);
+        }
+
         private void Touch(int a, int b)
         {
+            NoteOffGrid(a, b);
             // Columns 0 and Count-1 are never written and stay at the floor, so the stencil in
             // Step can always read i-1 and i+1.
             lo = Mathf.Min(lo, Mathf.Max(1, a));
@@ -151,6 +167,8 @@
                 int reach = Mathf.CeilToInt(p.Radius * 2.2f / Cell);
                 int c = Mathf.RoundToInt((p.X - X0) / Cell);
                 float sigma2 = p.Radius * p.Radius;
+                // A pit off the grid moves no column, so it never gets as far as Touch.
+                NoteOffGrid(c - reach, c + reach);
                 bool moved = false;
                 for (int i = c - reach; i <= c + reach; i++)
                 {
@@ -324,6 +342,30 @@
                 AddEdge(s, -1);
                 AddEdge(s, 1);
             }
+            ReportSetup();
+        }
+
+        // Names the chunks the field cannot fully carry, then sums up the setup.
+        private void ReportSetup()
+        {
+            // The grid runs from -116 to 115.75. Past either end the sand never moves.
+            float end = X0 + (Count - 1) * Cell;
+            int bare = 0, outside = 0;
+            foreach (var s in skins)
+            {
+                var c = s.Sim;
+                if (s.Mesh == null)
+                {
+                    bare++;
+                    Debug.LogWarning($"[SandField] Chunk at x {c.Home.x:0.##} got no surface mesh and no edges, check its sprite.", this);
+                }
+                float half = c.HalfWidth + 0.25f;
+                float l = c.Home.x - half, r = c.Home.x + half;
+                if (l >= X0 && r <= end) continue;
+                outside++;
+                Debug.LogWarning($"[SandField] Chunk from x {l:0.##} to {r:0.##} reaches past the grid ({X0:0.##} to {end:0.##}).", this);
+            }
+            Debug.Log($"[SandField] {skins.Count} chunks, {bare} without a surface, {outside} past the grid, {edges.Count} edges, {riders.Count} props.", this);
         }
 
         // The nearest chunk on this side, and the gap to it.
